Once a recovery update has been started there is no way back. If the device drops out halfway (out of range, power lost, reset), the tool keeps waiting forever: the progress text freezes, and scanning and loading a file are both ignored until the update finishes, which it never does. Closing the dialog also leaves the image loaded in the driver. I want a stalled update to be noticed and aborted automatically, a way for the user to cancel a running update, and stopping to clean up too. After an abort the tool should go back to a clean scanning state so recovery can be retried without reopening the dialog.

Today `_IsRunning` becomes true at the end of `StartUpdate`, and only `FirmwareUpdateDone` sets it back to false. Everything else depends on that flag. `Scan` and `LoadFirmwareFile` do nothing while it is set. `RequestReceived` sends every request to the progress branch instead of to `InitFirmware`. So the update has exactly one exit, the driver's success event. If the device stops asking for parts, that event never comes and the object stays in the running state for good. The user sees a frozen "Processing 40 / 120" and has no button that does anything.

`Stop` has a similar gap. It only calls `_RfDriver.Stop()` when `_InitDone` is set. It does not clear the image that `StartUpdate` handed over with `AddFirmware`, and it does not reset any state. The dialog calls `Stop` when it shuts the recovery down, so a dialog closed mid-update leaves the driver holding a firmware image and its part length entry.

I need two exits besides success. One is a user-triggered cancel, exposed as a public `AbortUpdate` that the dialog can wire to a button later. The other is a watchdog that notices silence from the device. Both should end up in the same private routine, `AbortRunningUpdate`, so that a manual abort, a stall and a stop leave the object in the same state.

The key question is what that state should be. Just clearing `_IsRunning` is not enough. Requests from the still-alive bootloader would then go back into `InitFirmware` with the old `_ScanCount` and `_RequestedPart`. A device that was at part 40 when the scan fixed part 0 would hit the "Different requested parts found" branch and set `_ScanError`, which stays set until the next `StartScanning`. So the abort has to call `StartScanning`. That resets `_ScanCount`, `_ScanError` and `_FirmwareId`, clears `_IsRunning`, and puts "Scanning..." back into `ScanMessage`. Because `_FirmwareId` goes back to 0, the file that was accepted earlier is no longer validated against anything. I clear `_FileName` and turn off both `StartUpdateEnabled` and `LoadFileEnabled`. The user then waits for "Device found" again and reloads the file, which runs the normal ID check. I prefer this to keeping the file and letting the user restart at once. A restart after an abort should rest on a fresh scan that confirms exactly one device is asking, since that check is the whole reason the scan exists.

The abort also calls `_RfDriver.ClearAllFirmwares()`, the same call the success path makes, so the driver stops serving parts of an update nobody is tracking. I leave the `_FirmwarePartLength` entry alone. `StartUpdate` already removes it and adds it again before every start, so a stale 64 does no harm.

For the stall detection I use a `System.Threading.Timer`, fully qualified so no new import is needed and no `Timer` type from the radio libraries can clash. `RequestReceived` stamps `_LastRequest` with `DateTime.Now` for every request that arrives while running, including part 0. Any request proves the device is still there, even though only nonzero parts update the progress text. The timer ticks every `WatchdogInterval` (5 seconds). When more than `StallTimeout` (30 seconds) has passed since the last request, it aborts and sets `StatusMessage` to "Firmware update aborted, no request from the device for 30 seconds". The interval means the abort lands between 30 and 35 seconds after the last request, which is precise enough. `StartUpdate` stamps `_LastRequest` as it starts, so the device gets the full 30 seconds to send its first request.

Take a device that stops at part 40 of 120. Today the status stays "Processing 40 / 120", and clicking scan or loading a file does nothing until the dialog is reopened. With the new lines, roughly 30 to 35 seconds later the status reads the stall message and the scan message is back to "Scanning...". When the device comes back and keeps requesting part 40, the first sample fixes ID and part again, and the fifth sample produces "Device found", because `InitFirmware` needs `_ScanCount > 3`. At that point loading the file is enabled again.

A user who cancels at part 10 of 16 gets "Firmware update aborted" in `StatusMessage` and the same reset. A call to `AbortUpdate` when nothing is running returns without touching the view model, because `AbortRunningUpdate` reports whether it actually did anything.

Threading needs care now. Radio events arrive on the driver's thread, the timer fires on the thread pool, and `StartUpdate`, `AbortUpdate` and `Stop` come from the UI. I add a `_StateLock` and take it wherever `_IsRunning` and `_LastRequest` are read together or changed. That covers the running check and stamp in `RequestReceived`, the transition in `StartUpdate`, the teardown in `FirmwareUpdateDone`, the check-and-abort in the watchdog tick, and the abort itself. `lock` is re-entrant, so the tick can call `AbortRunningUpdate` while it holds the lock. That keeps the silence check and the abort atomic, and a request arriving in between cannot be lost. Disposing the timer from inside its own callback is allowed. A tick that is already queued when the timer is disposed finds `_IsRunning` false and returns. The view model was already written from the driver thread before this change, so setting it from the timer thread follows the existing pattern.

`FirmwareUpdateDone` now stops the watchdog before it clears the flag, so a successful update cannot be reported as a stall a few seconds later. Its status text, the flag reset and `ClearAllFirmwares` stay as they are. I do not change what happens to requests after success. The existing comment describes that path, and it is outside this task.

`StartUpdate` gets a guard that returns immediately if an update is already running. The dialog disables the button after a start, so this should not be reachable through the UI. But a second start would replace the firmware under a running transfer and replace the watchdog, so the guard costs nothing. Where the update starts, the flag, the stamp and the timer are set together under the lock. `StartWatchdog` disposes any old timer first, so no timer is ever left behind.

`Stop` now calls `AbortUpdate` before stopping the driver. A stop during an update clears the firmware from the driver, disposes the timer so no tick fires after the dialog is gone, and leaves "Firmware update aborted" as the final status. When no update is running, `Stop` behaves exactly as before. `AbortRunningUpdate` checks `_IsRunning` first, and `_RfDriver` cannot be null while running, because `StartUpdate` has already dereferenced it.

I also update the class header comment and the comment on `_IsRunning` to describe the new exits and the lock, and the comment in `RequestReceived` to say that requests reset the stall timer. The `_FirmwareId` summary, "reset by StartScanning", stays true because the abort goes through `StartScanning`.

A test should cover three cases. A running update with no requests for longer than the timeout ends with `_IsRunning` false, the stall message, "Scanning..." in `ScanMessage` and both enable flags off. A request that arrives just before the timeout keeps the update alive. `AbortUpdate` without a running update leaves `StatusMessage` untouched. A test can also check that `FirmwareUpdateDone` followed by a long silence does not overwrite the success message.

@@ -3,8 +3,11 @@
  * it to a service configuration and subscribes to its firmware events. Requests that arrive before
  * an update has started are checked to make sure exactly one device is asking, and they fix the
  * firmware ID. LoadFirmwareFile accepts a file only if the ID in its name matches that scanned ID.
- * StartUpdate then gives the image to the driver, which serves the requested parts. Progress and
- * results are reported only through the ViewModel.
+ * StartUpdate then gives the image to the driver, which serves the requested parts. A running
+ * update ends when the driver reports success, when AbortUpdate or Stop is called, or when the
+ * device stays silent for longer than StallTimeout. An aborted update removes the image from the
+ * driver and goes back to scanning, so the device has to be found and the file loaded again before
+ * the next start. Progress and results are reported only through the ViewModel.
  */
 using System;
 using System.Linq;
@@ -41,9 +44,28 @@
         /// handler twice for every request.
         /// </summary>
         private bool _InitDone;
+        /// <summary>
+        /// Set by StartUpdate and cleared by FirmwareUpdateDone or an abort. Changes are made under
+        /// _StateLock because the driver events and the watchdog run on other threads.
+        /// </summary>
         private bool _IsRunning; // start update clicked
 
         private int _TotalParts;
+
+        /// <summary>
+        /// Time of the last request received while an update is running. The watchdog compares it
+        /// against StallTimeout to notice a device that has stopped asking for parts.
+        /// </summary>
+        private DateTime _LastRequest;
+        /// <summary>
+        /// Runs only while an update is running and aborts it once no request has arrived for
+        /// longer than StallTimeout.
+        /// </summary>
+        private System.Threading.Timer _Watchdog;
+        private readonly object _StateLock = new object();
+
+        private static readonly TimeSpan StallTimeout = TimeSpan.FromSeconds(30);
+        private static readonly TimeSpan WatchdogInterval = TimeSpan.FromSeconds(5);
 
         public FirmwareRecoverViewModel ViewModel { get; set; }
 
@@ -140,6 +162,13 @@
 
         public void StartUpdate()
         {
+            // A second start would replace the firmware under a running transfer.
+            lock (_StateLock)
+            {
+                if (_IsRunning)
+                    return;
+            }
+
             // Expects LoadFirmwareFile to have accepted a file, which is what enables StartUpdate
             // in the view model.
             byte[] firmware = File.ReadAllBytes(_FileName);
@@ -161,13 +190,56 @@
             _RfDriver._FirmwarePartLength.TryAdd(_FirmwareId, 64);
 
             ViewModel.StartUpdateEnabled = false;
-            _IsRunning = true;
+
+            // The device gets the full StallTimeout to send its first request.
+            lock (_StateLock)
+            {
+                _LastRequest = DateTime.Now;
+                _IsRunning = true;
+                StartWatchdog();
+            }
         }
 
         public void Stop()
         {
+            // A running update is aborted first so the firmware does not stay loaded in the driver
+            // and the watchdog does not fire after recovery has been stopped.
+            AbortUpdate();
+
             if (_RfDriver != null && _InitDone)
                 _RfDriver.Stop();
+        }
+
+        /// <summary>
+        /// Cancels a running update. Does nothing if no update is running.
+        /// </summary>
+        public void AbortUpdate()
+        {
+            if (AbortRunningUpdate())
+                ViewModel.StatusMessage = "Firmware update aborted";
+        }
+
+        /// <summary>
+        /// Removes the firmware from the driver and returns to scanning. The loaded file is dropped
+        /// because StartScanning resets the firmware ID it was checked against. Returns false if no
+        /// update was running.
+        /// </summary>
+        private bool AbortRunningUpdate()
+        {
+            lock (_StateLock)
+            {
+                if (!_IsRunning)
+                    return false;
+
+                StopWatchdog();
+                _RfDriver.ClearAllFirmwares();
+                _FileName = null;
+                StartScanning();
+            }
+
+            ViewModel.StartUpdateEnabled = false;
+            ViewModel.LoadFileEnabled = false;
+            return true;
         }
 
         private void RequestReceived(object sender, wDevicePortable.Wireless.Driver.RfEventArgs e)
@@ -182,12 +254,21 @@
             });
 
             // Before an update has started, a request counts as a scan sample. During an update,
-            // only nonzero part numbers update the progress text.
-            if (!_IsRunning)
+            // every request resets the stall timer, and only nonzero part numbers update the
+            // progress text.
+            bool running;
+            lock (_StateLock)
+            {
+                running = _IsRunning;
+                if (running)
+                    _LastRequest = DateTime.Now;
+            }
+
+            if (!running)
             {
                 InitFirmware(e.FirmwareId, e.PartNr);
             }
-            else if (_IsRunning && e.PartNr > 0)
+            else if (e.PartNr > 0)
             {
                 ViewModel.StatusMessage = string.Format("Processing {0} / {1}", e.PartNr, _TotalParts);
             }
@@ -197,9 +278,14 @@
         {
             ViewModel.StatusMessage = "Firmware update successful!";
             // Clearing the running flag sends later requests back to the scan logic, and the
-            // loaded firmware is removed from the driver.
-            _IsRunning = false;
-            _RfDriver.ClearAllFirmwares();
+            // loaded firmware is removed from the driver. The watchdog is stopped first so a
+            // finished update is not reported as stalled.
+            lock (_StateLock)
+            {
+                StopWatchdog();
+                _IsRunning = false;
+                _RfDriver.ClearAllFirmwares();
+            }
         }
 
         private void InitFirmware(FirmwareID firmwareId, ushort part)
@@ -228,6 +314,36 @@
             }
 
             _ScanCount++;
+        }
+
+        private void StartWatchdog()
+        {
+            StopWatchdog();
+            _Watchdog = new System.Threading.Timer(WatchdogTick, null, WatchdogInterval, WatchdogInterval);
+        }
+
+        private void StopWatchdog()
+        {
+            if (_Watchdog != null)
+            {
+                _Watchdog.Dispose();
+                _Watchdog = null;
+            }
+        }
+
+        private void WatchdogTick(object state)
+        {
+            // The check and the abort run under one lock so a request that arrives in between
+            // cannot be lost. A tick that was queued before the timer was disposed finds the
+            // update no longer running and does nothing.
+            bool stalled;
+            lock (_StateLock)
+            {
+                stalled = _IsRunning && DateTime.Now - _LastRequest > StallTimeout && AbortRunningUpdate();
+            }
+
+            if (stalled)
+                ViewModel.StatusMessage = string.Format("Firmware update aborted, no request from the device for {0} seconds", (int)StallTimeout.TotalSeconds);
         }
 
         private void InitRfController()
